The latest-version lookup for a package always goes to the highest version the project's constraint allows. When the installed reference has no constraint, a package at 1.4.2 is offered 2.1.0, and a caller has no way to ask for the newest release within the same major version, or within the same major and minor. We want callers to be able to request either limit, measured from the version in the identity they pass. The project's own constraint must still apply. Asking for a limit without a version should be rejected. Callers that request nothing must get today's results.

The latest-version lookup asks each feed for a package's metadata and keeps what `allowedVersions` permits. The comment after the filter says the remaining versions are sorted newest first and the first one is taken. The only narrowing is therefore the range taken from the project's installed reference. If that range is open, the answer is the top of the feed, however far that is from the version the caller starts from. `GetLatestPackageAsync` already receives a `packageIdentity` that can carry that version, but the call to each feed passes only its `Id`, so the information is dropped before it could help.

Take an identity at 1.4.2, an open range, and a feed offering 1.4.9, 1.6.0 and 2.1.0. Today the lookup gives 2.1.0 and nothing the caller passes can change that. With the new optional argument set to `SameMajor` the filter leaves 1.4.9 and 1.6.0, so the answer is 1.6.0. With `SameMinor` only 1.4.9 survives. With the default, `Any`, the extra filter is skipped and 2.1.0 comes back as before.

The limit has to act inside `GetLatestPackageMetadataAsync`, before the newest version is picked. Filtering the per-feed winners in `GetLatestPackageAsync` looks smaller but is wrong: the feed above would hand over 2.1.0 as its only candidate, that would be discarded, and the caller would get nothing although 1.6.0 exists. Filtering next to the `allowedVersions` check also means a feed with nothing in scope yields null and is dropped by the existing `Where(m => m != null)`, just as a feed with nothing in the allowed range is today.

The tempting alternative is to express the limit as a `VersionRange` and combine it with `allowedVersions`. I decide against it because of prereleases. A range like [1.0.0, 2.0.0) contains 2.0.0-beta, since that sorts below 2.0.0, so with prerelease results included a same-major request from 1.4.2 could still land on 2.0.0-beta. Comparing `Major` and `Minor` directly avoids this: 2.0.0-beta has major 2 and is out. Keeping the two checks separate also keeps the project's constraint intact, because a version must pass both. With a project range of [1.0, 1.5) and `SameMajor`, 1.6.0 is still refused and 1.4.9 wins.

The baseline is the version in the identity the caller passes, not the one found among the installed references. The caller already names it, and this works when the package is not installed in the reference project. An identity can lack a version, though, and then there is nothing to measure from. Quietly falling back to no limit would return exactly the major jump the caller tried to prevent, so I throw an `ArgumentException` when a limit is requested and `HasVersion` is false. That check sits at the top of the public method, outside the per-feed tasks that run through `ExecuteWithErrorLoggingAsync`, which probably logs failures instead of raising them. With `Any`, a versionless identity passes the check untouched.

For compatibility the new parameter goes after the cancellation token and defaults to `Any`, so existing calls compile and behave as they do now. The cmdlet processors use this provider for search and id completion, neither of which takes the new argument. The private method gets its two extra parameters with defaults in the same manner as `allowedVersions`.

One effect callers may notice is that a limited request also shortens the list of versions attached to the result, because that list is built from the same filtered packages. I think this is right, since the project's range already shapes it that way. The identity's own version probably still joins the merged list, which is worth confirming. The limit does not promise an upgrade either: if a feed's newest release in the same line is older than the identity's version, that older release is returned, as can happen today.

Tests should pin down the three scopes on the feed above, the 2.0.0-beta case with prereleases included, and a project range combined with `SameMajor`. A second feed holding only 2.x versions should not disturb the result. Finally, a versionless identity should throw for `SameMajor` and `SameMinor` but not for the default.

@@ -2,7 +2,8 @@
  * Queries NuGet feeds through NuGetResourceFacade for id completion, exact lookup, latest-version
  * lookup and paged search. The lookups pick the highest version by VersionComparer.VersionRelease
  * and replace its version list through WithVersions. The latest-version lookup first narrows
- * versions to what the reference project's installed package allows. Search wraps the feeds in a
+ * versions to what the reference project's installed package allows and, on request, to the major
+ * or minor line of the given identity. Search wraps the feeds in a
  * MultiSourcePackageFeed and hands paging to PackageFeedEnumerator, reporting per-source failures
  * through a callback. No state is kept besides the injected facade and logger.
  */
@@ -68,10 +69,31 @@
     return metadata?.WithVersions(versionInfo);
   }
 
+  // How far the latest-version lookup may move away from the version of the given identity.
+  public enum LatestVersionScope
+  {
+    // No limit besides the reference project's allowed versions.
+    Any,
+
+    // Same major version, e.g. 1.4.2 may go to 1.6.0 but not to 2.0.0.
+    SameMajor,
+
+    // Same major and minor version, e.g. 1.4.2 may go to 1.4.9 but not to 1.6.0.
+    SameMinor
+  }
+
   public async Task<IPackageSearchMetadata?> GetLatestPackageAsync(
     [NotNull] IEnumerable<NuGetFeed> feeds, [NotNull] NuGetProject referenceProject,
-    [NotNull] PackageIdentity packageIdentity, bool includePrerelease, CancellationToken cancellationToken)
+    [NotNull] PackageIdentity packageIdentity, bool includePrerelease, CancellationToken cancellationToken,
+    LatestVersionScope scope = LatestVersionScope.Any)
   {
+    // Without a version there is nothing to measure the limit from, and ignoring the limit could
+    // return the very major jump the caller wants to avoid.
+    if (scope != LatestVersionScope.Any && !packageIdentity.HasVersion)
+    {
+      throw new ArgumentException("A version is required to limit the latest-version lookup.", nameof(packageIdentity));
+    }
+
     cancellationToken.ThrowIfCancellationRequested();
 
     // Package ids are matched ignoring case.
@@ -87,7 +109,7 @@
     // with no matching version give null and are dropped.
     var results = (await TaskUtility.ExecuteWithErrorLoggingAsync(
         feeds.Select(f => GetLatestPackageMetadataAsync(f, packageIdentity.Id, includePrerelease, cancellationToken,
-          allowedVersions))
+          allowedVersions, packageIdentity.Version, scope))
           .ToList(),
         myLogger))
       .Where(m => m != null);
@@ -127,7 +149,8 @@
   [ItemCanBeNull]
   private async Task<IPackageSearchMetadata?> GetLatestPackageMetadataAsync([NotNull] NuGetFeed feed,
     [NotNull] string packageId, bool includePrerelease, CancellationToken cancellationToken,
-    [CanBeNull] VersionRange allowedVersions = null)
+    [CanBeNull] VersionRange allowedVersions = null, [CanBeNull] NuGetVersion baseVersion = null,
+    LatestVersionScope scope = LatestVersionScope.Any)
   {
     cancellationToken.ThrowIfCancellationRequested();
 
@@ -137,6 +160,14 @@
     if (allowedVersions != null)
     {
       packages = packages.Where(p => allowedVersions.Satisfies(p.Identity.Version));
+    }
+
+    // The numbers are compared directly because a range up to 2.0.0 would let 2.0.0-beta through.
+    if (scope != LatestVersionScope.Any && baseVersion != null)
+    {
+      packages = packages.Where(p => p.Identity.Version.Major == baseVersion.Major &&
+                                     (scope == LatestVersionScope.SameMajor ||
+                                      p.Identity.Version.Minor == baseVersion.Minor));
     }
 
     // Sorted newest first, so the first element is the latest allowed version and the version list
